In the part viewer, the bottom face and every outline are always painted after the top face. Seen from above, the far underside therefore covers the near top, and lines that should be behind the part look as if they lie on it. From most angles it is hard to tell which face is closer.

The part should read correctly from whichever side the camera is on: the nearer face and its outline over the farther ones, with the same segments outlined as now. Fills and outlines should both be blended, from the first frame on. Callers should not have to change anything.

DrawSurfaces runs DrawTriangles and then DrawEdges. DrawTriangles fills the top region at half the thickness, then the bottom region at minus half the thickness, with depth writes off for both. Because neither fill records its depth, the second cannot be rejected by the first, so the bottom always lands on top of the top. That is right only when the camera is under the part.

The outlines have the same trouble in another form. DrawEdges goes through everything ComputeVectorizedGeometry returns after both fills are done, so a line on the far face is painted over the near fill exactly like a line on the near face. The picture has no cue for which lines are behind.

Take a thickness of 0.2 and a camera above. Today the fill at 0.1 goes down in the top colour, the fill at -0.1 goes over it in the bottom colour, and then all edges follow. Where the faces overlap, an opaque bottom colour replaces the top colour completely, and a translucent one tints it in the wrong order. The wanted order is the -0.1 fill, its edges, the edges running between the faces, the 0.1 fill, then its edges.

The obvious alternative is to turn depth writes on for the fills and let the depth test sort it out. I don't want that. The fills are drawn with polygon offset on, so their stored depth would compete with outlines lying in the same plane. The window also calls ConnectionLines on the same part, and those lines would probably start vanishing behind a face that now fills the depth buffer. Translucent colours would also lose the far face whenever the near one went first. Painting far to near keeps depth writes off for fills, as they are now, and solves all three.

So I need to know which face is nearer. Render is given no camera in DrawSurfaces, and adding a parameter would break the existing call. The matrices GL is about to draw with already hold the answer, and reading them means the decision cannot disagree with what ends up on screen.

SeenFromAbove takes three points of the horizontal plane that run counter-clockwise when viewed from above, carries them through modelview and projection, and takes the sign of the determinant of their clip x, y and w. Positive means they still run counter-clockwise on screen, so the upper side faces the viewer. Leaving out the divide by w matters, because one of those points may be behind the eye, and dividing there would flip the result. The same test serves perspective and orthographic projections.

I check the sign with an orthographic view from straight above, where screen right is x and screen up is minus z. The points (0, y, 0), (0, y, 1) and (1, y, 0) land at (0, 0), (0, -1) and (1, 0) with w equal to 1, and the determinant is 1, so the top is near. From straight below, screen up is plus z, the second point lands at (0, 1), and the determinant is -1, so the bottom is near.

I ask the question at the top face's height. If the eye is between the two planes the answer is false and the bottom counts as near. That is harmless: from there the two faces fall on opposite sides of the horizon and do not overlap. Edges between the faces could sit in front of a fill painted later, but edges are still drawn with depth writes on, so as long as depth reads are on, which they probably are at this point, a fill well behind such an edge is rejected there.

The edges need sorting before they can be interleaved. Today they are sent as line loops, and a loop silently adds a closing segment back to its first point. One run can also go from one face to the other, so I cannot simply assign whole loops to a face. I flatten each run into separate segments, add the closing one explicitly, and draw them as Lines. For A→B, B→C, D→E with D far from C, the present code draws loops A,B,C and D,E; the new code yields A-B, B-C, C-A, D-E and E-D, which are the same lines. The 0.001 break tolerance stays, and so does continuing from the previous end when a gap is within it.

Each segment is classed by the sign of its ends' heights multiplied by the near face's height. With the top near at 0.1, an edge from y 0.1 to y -0.1 has one end on each side and goes between the fills; one with both ends at -0.1 belongs to the far face. Testing sides instead of exact heights means an edge slightly off its plane is still sorted sensibly. At zero thickness every product is zero and counts as near, so a flat part keeps its outline on top.

Blending needs attention too. The present DrawEdges enables it at the start and again at the end and never disables it, so the fills depend on whatever state was left behind, and the very first frame may fill without blending. With edges now drawn between the fills, the far face could be unblended and the near one blended within a single frame. I enable it once in DrawSurfaces before anything is painted. It is still on when the method returns, as today, in case later drawing counts on it.

The regions are still triangulated top first, then bottom, before the vectorized geometry is computed, so BevelPart is asked for the same things in the same sequence. After the call the depth buffer holds the edges and not the fills, as it does now, so connection lines and whatever the window draws next meet the same depth values from the part.

Since the painting order now depends on the face heights, I want one definition of them. MinY already gives the lower plane; a matching MaxY gives the upper one, and DrawConnections takes its two heights from the pair. The values are unchanged: 0.1 and -0.1 for a thickness of 0.2. The comment on MinY and the file's opening description both describe the old arrangement, so they have to be brought up to date.

A test should pin the pure parts: that a run crossing from one face to the other puts its segments in three groups, closing segment included, and that swapping near and far swaps the face groups but leaves the middle one alone. With a GL context, SeenFromAbove can be checked by loading a view from above and one from below. A pixel read at the centre of a part with opaque, distinct face colours should then give the top colour from above and the bottom colour from below.

@@ -3,9 +3,12 @@
  * a wire box, and a beveled part's top and bottom surfaces, edge outlines and connection lines. A
  * 2D point (x, y) is placed in 3D as (x, height, -y), where height is the plane's y value and is
  * ±Thickness/2 for the part's faces. One static DepthHandler holds the depth read and write
- * switches that the drawing methods turn off and back on. DrawSurfaces fills the surfaces with
- * depth writes off and polygon offset on, then draws the edges over them.
+ * switches that the drawing methods turn off and back on. DrawSurfaces paints the part from back to
+ * front as seen by the current GL matrices: the far face and its edges, the edges running between
+ * the faces, then the near face and its edges. Faces are filled with depth writes off and polygon
+ * offset on, so the painting order alone decides which face covers the other.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 using OpenTK;
@@ -20,6 +23,18 @@
 {
     public static class Render
     {
+        /// <summary>
+        /// One flat face of the part together with the outline segments on its side of the part.
+        /// Edges holds the segments as consecutive pairs of end points.
+        /// </summary>
+        class PartFace
+        {
+            public Region2d Region;
+            public double Height;
+            public byte[] Color;
+            public List<Point3d> Edges = new List<Point3d>();
+        }
+
         /// <summary>
         /// Draws the outline as a closed loop in the y = 0 plane, using the same 2D-to-3D mapping
         /// as the surfaces.
@@ -213,42 +228,92 @@
                 GL.Color4(rgb);
         }
 
+        /// <summary>
+        /// Paints the part's faces and outlines from back to front, so the face nearer to the
+        /// viewer covers the farther one and its outline.
+        /// </summary>
         public static void DrawSurfaces(BevelPart bpart)
         {
             if (bpart == null)
                 return;
-            DrawTriangles(bpart);
-            DrawEdges(bpart);
-        }
-
-        /// <summary>
-        /// Chains the segments into line loops: a new loop starts whenever a segment's start is
-        /// more than 0.001 from the previous end. For example, A→B, B→C, D→E with D far from C
-        /// gives the loops A,B,C and D,E, and each loop closes back to its first point.
-        /// </summary>
-        static void DrawEdges(BevelPart bpart)
-        {
+
+            // Fills and edges alternate below, so blending is switched on once for all of them.
             GL.Enable(EnableCap.Blend);
+
+            var top = new PartFace
+            {
+                Region = bpart.TriangulateTopSurface(),
+                Height = MaxY(bpart.Thickness),
+                Color = VisualConfig.RGBTopTriangles
+            };
+            var bottom = new PartFace
+            {
+                Region = bpart.TriangulateBottomSurface(),
+                Height = MinY(bpart.Thickness),
+                Color = VisualConfig.RGBBottomTriangles
+            };
+
+            // With the eye between the two planes the faces cannot overlap on screen, so either
+            // order is right there.
+            var near = SeenFromAbove(top.Height) ? top : bottom;
+            var far = near == top ? bottom : top;
+            var between = new List<Point3d>();
+            SortEdges(bpart, near, far, between);
+
+            DrawFace(far);
+            DrawEdges(far.Edges);
+            DrawEdges(between);
+            DrawFace(near);
+            DrawEdges(near.Edges);
+        }
+
+        /// <summary>
+        /// Chains the segments into closed runs and files every segment by where it lies: a new run
+        /// starts whenever a segment's start is more than 0.001 from the previous end. For example,
+        /// A→B, B→C, D→E with D far from C gives the runs A,B,C and D,E, and each run closes back
+        /// to its first point.
+        /// </summary>
+        static void SortEdges(BevelPart bpart, PartFace near, PartFace far, List<Point3d> between)
+        {
+            Point3d first = null;
+            Point3d last = null;
+            foreach (var line in bpart.ComputeVectorizedGeometry())
+            {
+                if (last == null || last.Distance(line.Start) > 0.001)
+                {
+                    if (last != null)
+                        AddEdge(last, first, near, far, between);
+                    first = last = line.Start;
+                }
+                AddEdge(last, line.End, near, far, between);
+                last = line.End;
+            }
+            // Closes the final run.
+            if (last != null)
+                AddEdge(last, first, near, far, between);
+        }
+
+        static void AddEdge(Point3d start, Point3d end, PartFace near, PartFace far, List<Point3d> between)
+        {
+            // The faces lie at equal distances from y = 0, so a point is on the near side when its
+            // y has the near face's sign. A part of zero thickness has all its edges on the near side.
+            var startNear = start.y * near.Height >= 0;
+            var endNear = end.y * near.Height >= 0;
+
+            var edges = between;
+            if (startNear == endNear)
+                edges = startNear ? near.Edges : far.Edges;
+            edges.Add(start);
+            edges.Add(end);
+        }
+
+        static void DrawEdges(List<Point3d> edges)
+        {
             GL.LineWidth(1.5f);
             SetColor(VisualConfig.RGBEdges);
-            Point3d last = null;
-            // This Begin lets the first iteration's End have a match; because last is null there,
-            // that first iteration always ends this empty loop and opens a real one.
-            GL.Begin(BeginMode.LineLoop);
-            foreach (var line in bpart.ComputeVectorizedGeometry())
-            {
-                if (last == null || last.Distance(line.Start) > 0.001)
-                {
-                    GL.End();
-                    GL.Begin(BeginMode.LineLoop);
-                    GL.Vertex3((float)line.Start.x, (float)line.Start.y, (float)line.Start.z);
-                }
-                GL.Vertex3((float)line.End.x, (float)line.End.y, (float)line.End.z);
-                last = line.End;
-            }
-            // Closes the final loop.
-            GL.End();
-            GL.Enable(EnableCap.Blend);
+            using (GLDraw.Begin(BeginMode.Lines))
+                foreach (var p in edges)
+                    GL.Vertex3(p.x, p.y, p.z);
         }
         public static void TurnOnPolygonOffset()
         {
@@ -261,23 +326,14 @@
             GL.Disable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(0, 0);
         }
-        static void DrawTriangles(BevelPart bpart)
-        {
-                        // Depth writes stay off while both faces are filled.
-                        depthHandler.Write = false;
+        static void DrawFace(PartFace face)
+        {
+            // Depth writes stay off while a face is filled, so it never hides lines drawn later.
+            depthHandler.Write = false;
 
             TurnOnPolygonOffset();
-            // draw top surface            
-            var region_top = bpart.TriangulateTopSurface();
-            SetColor(VisualConfig.RGBTopTriangles);
-            // Top and bottom faces sit at ±Thickness/2; a thickness of 0.2 puts them at y = 0.1
-            // and y = -0.1.
-            DrawSurfaceRegion(region_top, bpart.Thickness / 2);
-
-            // draw bottom surface            
-            var region_bottom = bpart.TriangulateBottomSurface();
-            SetColor(VisualConfig.RGBBottomTriangles);
-            DrawSurfaceRegion(region_bottom, -bpart.Thickness / 2);
+            SetColor(face.Color);
+            DrawSurfaceRegion(face.Region, face.Height);
             depthHandler.Write = true;
 
             TurnOffPolygonOffset();
@@ -308,8 +364,8 @@
                 foreach (var conn in ribbon.Connections)
                 {
                     // find point on the surface
-                    var a1 = ribbon.TopEval(conn.TopParam, thickness / 2);
-                    var a2 = ribbon.BottomEval(conn.BottomParam, -thickness / 2);
+                    var a1 = ribbon.TopEval(conn.TopParam, MaxY(thickness));
+                    var a2 = ribbon.BottomEval(conn.BottomParam, MinY(thickness));
 
                     SetColor(VisualConfig.RGBConnection);
                     GL.Vertex3(a1.x, a1.y, a1.z);
@@ -318,9 +374,15 @@
                 }
         }
 
+        static double MaxY(double thickness)
+        {
+            // Height of the top face; a thickness of 0.2 puts the faces at y = 0.1 and y = -0.1.
+            return thickness / 2;
+        }
+
         static double MinY(double thickness)
         {
-            // Height of the bottom face, the lower of the two planes used by DrawTriangles.
+            // Height of the bottom face, the lower of the two planes the part's faces lie in.
             return -thickness / 2;
         }
 
@@ -330,6 +392,42 @@
                 return;
             foreach (var ribbon in bpart.Ribbons)
                 DrawConnections(ribbon, bpart.Thickness);
+        }
+
+        /// <summary>
+        /// True when the current GL matrices show the upper side of the horizontal plane at height
+        /// y. Works for perspective and orthographic projections alike.
+        /// </summary>
+        static bool SeenFromAbove(double y)
+        {
+            // Counter-clockwise when looked at from above.
+            var a = ToClip(0, y, 0);
+            var b = ToClip(0, y, 1);
+            var c = ToClip(1, y, 0);
+
+            // The determinant of x, y and w is positive when the points are counter-clockwise on
+            // screen. Without a division by w it also holds for points behind the eye.
+            var det = a[0] * (b[1] * c[3] - b[3] * c[1])
+                    - a[1] * (b[0] * c[3] - b[3] * c[0])
+                    + a[3] * (b[0] * c[1] - b[1] * c[0]);
+            return det > 0;
+        }
+
+        static double[] ToClip(double x, double y, double z)
+        {
+            var p = new double[] { x, y, z, 1 };
+            foreach (var name in new[] { GetPName.ModelviewMatrix, GetPName.ProjectionMatrix })
+            {
+                // GL returns the matrix column by column.
+                var m = new double[16];
+                GL.GetDouble(name, m);
+                var r = new double[4];
+                for (int row = 0; row < 4; row++)
+                    for (int col = 0; col < 4; col++)
+                        r[row] += m[col * 4 + row] * p[col];
+                p = r;
+            }
+            return p;
         }
 
         /// <summary>
